When the EnterSend setting is off, the reply window cannot be sent from the keyboard. Enter makes a line break, Ctrl+Enter does nothing of its own, and the hint beside the send button is blank, so the user has to reach for the mouse for every message.

With the setting off, Ctrl+Enter should send the message, Enter should still break the line, and the hint should name both keys. Ctrl+Enter will then no longer be passed to the text box in that mode. With the setting on, keys and hint must stay exactly as they are today.

The key handler of the text box does all its work behind one condition: if the key is not Return, or Settings.Default.EnterSend is off, it returns at once. Everything after that line, including the only call to Send in the handler, therefore exists only for people who have the setting on. With it off, no combination of Return with a modifier leads to sending. The hint follows the same split: label3 gets a text when the setting is on and string.Empty otherwise.

That makes the setting do more than it should. Turning it off is a sensible choice for somebody who writes messages of several lines and does not want Enter to fire too early. It should swap the roles of the two keys, not remove the keyboard route altogether. Ctrl+Enter is the natural counterpart, because with the setting on it already is the other key, the one that breaks the line.

I considered letting Ctrl+Enter send in both modes, which would be simpler to explain. It would take away the line break that the existing hint promises to people with EnterSend on, and they would send half-written messages by habit. Setting the form's AcceptButton is no help either: label6 is a Label, not a button, and the text box wants Return for itself. So the decision stays in the KeyDown handler, and I put the question of whether a key press means send into a small method, IsSendKey, which reads the setting and the modifiers.

The modifiers need some care. With the setting on, Return without Ctrl and without Shift sends today, and Return with either of them inserts a line break; IsSendKey keeps exactly that rule, so Alt alone still makes no difference there. With the setting off I compare e.Modifiers with Keys.Control, so only Ctrl by itself counts. Shift+Enter, Ctrl+Shift+Enter and Ctrl+Alt+Enter fall through to the text box as they do now. The last one matters because some keyboard layouts report AltGr as Ctrl plus Alt, and nobody should send a message by brushing that key.

Take the text "hi" with the setting off and press Ctrl+Enter. At present the second half of the condition is true, the handler returns, SuppressKeyPress is left alone and nothing is sent. Afterwards IsSendKey returns true, the key press is suppressed and Send runs with "hi". Now take the same text with the setting on, the caret at the end, and press Ctrl+Enter: the present code sets SelectedText to a line break and the text becomes "hi\r\n". The new code reaches the same assignment, because IsSendKey returns false and the setting is on.

Suppression has to come before Send and not depend on its result. Send probably leaves the window open when the text is blank, and in that case Ctrl+Enter must not put a stray line break into the box. With the setting on, the handler already suppresses the key before it calls Send, so this order is nothing new.

The hint for the second mode uses the same words with the keys swapped, "Ctrl+Enter 发送, Enter 换行". It has the same characters as the existing one, so it should take about the same room next to the send label. It is set once during initialization, while the key handler reads the setting at each press. If the setting could change while the window is open the two would disagree, but that is already so today, and the window is probably shown modally. The opening comment of the file ties sending to Enter alone and has to be corrected too.

The constructor stays as it is, so GroupForm, which passes a selected id and string.Empty, is not affected. Tests should pin Ctrl+Enter sending with the setting off, plain Enter and Shift+Enter left unsuppressed there, a blank text not gaining a line break, and both hints. They should also repeat the three Return cases with the setting on. It still has to be checked whether an existing test expects an empty hint with the setting off; that expectation would have to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a prefilled text and send it to one recipient id. The constructor stores the
  * id and text, and initialization adds the shared title bar and the hover images. Clicking label6,
- * or pressing Enter when Settings.Default.EnterSend is on, runs Send, which hands the text to
+ * or pressing the send key (Enter when Settings.Default.EnterSend is on, Ctrl+Enter when it is
+ * off), runs Send, which hands the text to
  * MyActionClass.SendWxMsg and closes the form. label1 passes the same text box to
  * MyActionClass.InputImage.
  */
@@ -50,9 +51,11 @@
             this.label6.MouseEnter += (sender, e) => label6.Image = Resources.wechat_whitesearchps;
             this.label6.MouseLeave += (sender, e) => label6.Image = Resources.wechat_whitesearch;
             this.label6.Cursor = Cursors.Hand;
-            // The key hint is shown only when Enter sends; otherwise label3 stays empty and Enter
-            // inserts a line break through AcceptsReturn.
-            this.label3.Text = Settings.Default.EnterSend ? "Enter 发送, Ctrl+Enter 换行" : string.Empty;
+            // The key hint names the send key that IsSendKey accepts under the current setting. With
+            // EnterSend off, plain Enter inserts a line break through AcceptsReturn.
+            this.label3.Text = Settings.Default.EnterSend
+                ? "Enter 发送, Ctrl+Enter 换行"
+                : "Ctrl+Enter 发送, Enter 换行";
         }
 
         private void Send()
@@ -65,6 +68,19 @@
             Close();
         }
 
+        /// <summary>
+        /// 按键是否表示发送: EnterSend 开启时为 Enter, 关闭时为 Ctrl+Enter
+        /// </summary>
+        private static bool IsSendKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return false;
+            if (Settings.Default.EnterSend)
+                return !e.Control && !e.Shift;
+            // Ctrl must be the only modifier, so AltGr+Enter (reported as Ctrl+Alt) does not send.
+            return e.Modifiers == Keys.Control;
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
             MyActionClass.InputImage(this.textBox1);
@@ -77,18 +93,22 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return is handled here only with EnterSend on; otherwise the multiline box inserts
-            // the line break itself.
+            if (IsSendKey(e))
+            {
+                // Suppressed before Send, so the box gets no line break even if the form stays open.
+                e.SuppressKeyPress = true;
+                Send();
+                return;
+            }
+            // Any other Return is handled here only with EnterSend on; otherwise it is left to the
+            // multiline box, which inserts the line break itself.
             if (e.KeyCode != Keys.Return || !Settings.Default.EnterSend)
                 return;
             // Suppressing the key press stops the box from adding its own line break, so
             // Ctrl+Enter or Shift+Enter inserts exactly one \r\n at the caret, replacing any
             // selection.
             e.SuppressKeyPress = true;
-            if (e.Control || e.Shift)
-                this.textBox1.SelectedText = "\r\n";
-            else
-                Send();
+            this.textBox1.SelectedText = "\r\n";
         }
 
         protected override void Dispose(bool disposing)
